The form for reporting an unlisted body of water offers no way to start over. Someone who has filled in the wrong details has to empty the name and the notes by hand and also remember to switch land access back to public. That last step is easy to miss, and the next attempt then carries the wrong access choice. We want a single action that returns these three inputs to how the form opens and leaves the chosen map point alone. Screens should also be able to tell whether there is anything to clear, and be notified when that may have changed.

The view model holds the name, the notes and the land access choice as three independent properties, and each setter simply calls SetProperty on its own field. Nothing ties them together as one set of details a person has entered. The commands created next to them flip land access to private or to public, and none of them touches the text. Going back to an empty form is therefore something the user does field by field.

The land access choice is what makes this more than a convenience. Blank text boxes look like a fresh form, yet _isPublic is a separate field that starts as true and stays false once SetAsPrivateCommand has run. A person who empties both texts and starts describing a different lake can easily overlook that the earlier private choice is still in force. A reset that covers all three values together removes that trap.

Take a Name of "Mill Pond", Notes of "locked gate" and land access set to private. Under the present lines, emptying the two texts leaves IsLandAccessPublic at false, and only a further run of SetAsPublicCommand puts it right. With the new command, one tap leaves Name and Notes at null and IsLandAccessPublic at true, which are exactly the values the fields hold before anyone types.

I want the reset in this base class because the three properties live here, and ReportMissingBodyOfWaterViewModel derives from it and gets the command without any work of its own. That subclass already extends Validate by calling the base version first, so I give ClearDetails the same shape: protected, virtual, and meant to be called first by an override that has inputs of its own to empty. An abstract method would be the wrong choice, since it would force every subclass to supply something the base can already do in full.

The reset assigns through the properties rather than the fields. Writing _name directly would leave a bound text box showing the old text, because no change notification would go out. It also matters that Name is virtual: a subclass that overrides it should see the reset just as it sees a typed value. I use null rather than an empty string because null is the true starting value. A two-way text binding may write an empty string back afterwards, which is harmless, as the new check treats both as empty.

The map point deliberately stays as it is. It says where the water is rather than what was written about it, and ChangeLocationCommand is already there for someone who wants a different place. Blanking it would also mean choosing a value for an absent location, and I have no good basis for that here. A subclass that disagrees can override the method, and the comment on it states the rule so the omission does not read as an oversight.

A screen also needs to know when to offer the action, so I add HasEnteredDetails, which is true when either text is non-empty or land access is private. I choose IsNullOrEmpty over IsNullOrWhiteSpace on purpose. With a Name of a single space, empty notes and public access, the property is true, because there is something in the box to remove even though it would not serve as a name. A can-execute condition on the command is the other option, but the commands here are all built from just an action, and a plain bindable property lets a view hide or disable its button as it prefers.

Because that property is computed, it has to be announced whenever one of its inputs moves. Each of the three setters now raises a notification for it, but only when SetProperty reports a real change, so assigning the same value again stays silent. In the Mill Pond example the clear raises it three times: a reader sees true after the name goes, true again after the notes go because access is still private, and false after the last step. The intermediate notifications are redundant but never wrong, and avoiding them would take more machinery than three cheap reads deserve.

One timing case deserves a thought. If someone clears the form while a report is still waiting on a subclass's validation, the report could probably pick up the emptied values. The same window exists today for anyone who edits the name at that moment, so I leave it alone rather than add a lock to this change. The comment on _isPublic does need mending, since it says a report is public unless SetAsPrivateCommand runs, and a later clear now undoes that.

A test should fill all three inputs, set a map point, run ClearDetailsCommand, and check that the texts are null, access is public and MapLocation is unchanged. It should also pin HasEnteredDetails for each input on its own, including the single space and the private choice with no text, and confirm that a notification for it follows a change to any of the three. Clearing an untouched form should raise nothing.

@@ -25,7 +25,8 @@
     {
         protected readonly IAdminLogService _adminLogService;
         /// <summary>
-        /// Starts as true, so a report is marked public unless SetAsPrivateCommand runs.
+        /// Starts as true and goes back to true when the details are cleared, so a report is marked
+        /// public unless SetAsPrivateCommand has run since then.
         /// </summary>
         private bool _isPublic = true;
         private string _name;
@@ -55,6 +56,7 @@
             ReportCommand = new FAMvxAsyncCommand(ValidateAndReportAsync);
             SetAsPrivateCommand = new FAMvxCommand(() => { IsLandAccessPublic = false; });
             SetAsPublicCommand = new FAMvxCommand(() => { IsLandAccessPublic = true; });
+            ClearDetailsCommand = new FAMvxCommand(ClearDetails);
         }
 
         public override async Task Initialize()
@@ -67,20 +69,42 @@
         public virtual string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (SetProperty(ref _name, value))
+                    RaisePropertyChanged(nameof(HasEnteredDetails));
+            }
         }
 
         public string Notes
         {
             get => _notes;
-            set => SetProperty(ref _notes, value);
+            set
+            {
+                if (SetProperty(ref _notes, value))
+                    RaisePropertyChanged(nameof(HasEnteredDetails));
+            }
         }
 
         public bool IsLandAccessPublic
         {
             get => _isPublic;
-            set => SetProperty(ref _isPublic, value);
+            set
+            {
+                if (SetProperty(ref _isPublic, value))
+                    RaisePropertyChanged(nameof(HasEnteredDetails));
+            }
         }
+
+        /// <summary>
+        /// True when ClearDetailsCommand has something to clear, so a view can show or enable its
+        /// button. Whitespace counts as entered text; the map point does not count, as clearing
+        /// leaves it alone.
+        /// </summary>
+        public bool HasEnteredDetails =>
+            !string.IsNullOrEmpty(_name)
+            || !string.IsNullOrEmpty(_notes)
+            || !_isPublic;
 
         public Point MapLocation
         {
@@ -96,6 +120,10 @@
         public IMvxAsyncCommand ChangeLocationCommand { get; }
         public IMvxCommand SetAsPrivateCommand { get; }
         public IMvxCommand SetAsPublicCommand { get; }
+        /// <summary>
+        /// Lets the user start over without leaving the form; see ClearDetails for what is reset.
+        /// </summary>
+        public IMvxCommand ClearDetailsCommand { get; }
         public ITMvxInteraction FocusOnDescription { get; }
 
         protected abstract Task ReportAsync(AddMissingBodyOfWaterModel model);
@@ -119,6 +147,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the name, the notes and the land access choice back to their starting values. The
+        /// map point stays, since it says where the water is and ChangeLocationCommand already
+        /// replaces it. Overrides call this first and clear their own inputs.
+        /// </summary>
+        protected virtual void ClearDetails()
+        {
+            // Goes through the properties, so bindings and any override of Name see the reset.
+            Name = null;
+            Notes = null;
+            IsLandAccessPublic = true;
         }
 
         /// <summary>
